Assigning SecuredMode stores the new value but raises ActiveXControlChanged, never SecuredModeChanged. Anyone listening for the secured mode event hears nothing, and anyone listening for the control event is told about a setting nobody touched. Assigning SecuredMode should raise SecuredModeChanged only, and assigning ActiveXControl should keep raising ActiveXControlChanged only. Saving both settings together, through SetUFIControls or SaveAll, should announce both, since both are written. Office versions with major version 11 or lower should still write nothing and raise neither event. The stored registry values must not change.

SecuredMode and ActiveXControl are two separate properties, but they share one registry value, so both setters end in the same call. The SecuredMode setter stores the field and calls SetUFIControls, and the ActiveXControl setter does the same with its own field. SetUFIControls writes the combined value and finishes with OnActiveXControlChanged and nothing else. It has no idea which of the two properties sent it there, so it always reports the same one.

That is the whole cause. The storage is rightly shared, but the notification has been shared along with it. An assignment to SecuredMode therefore surfaces as a change of the control setting, and SecuredModeChanged stays silent on that path. It matters in practice because Office97 subscribes to SecuredModeChanged as well as ActiveXControlChanged, and the SystemControl form assigns SecuredMode from a check box. The subscription to the secured mode event looks correct and gets nothing from that assignment.

Take an Office with major version 12 and a caller that sets SecuredMode to true. Under the present lines the field becomes true, the registry value is rewritten, ActiveXControlChanged fires once and SecuredModeChanged does not fire. Under the new lines the field and the registry write are the same, SecuredModeChanged fires once and ActiveXControlChanged does not fire. Setting ActiveXControl to PromptBeforeActivateUFIControls on the same version gives one ActiveXControlChanged both before and after.

The smallest repair would be to call OnSecuredModeChanged at the end of SetUFIControls, right after the existing event. I decide against that alone, because every assignment to either property would then raise both events. Office97 attaches the same Officecommon_Changed handler to both, so one click would run it twice, and a listener on a single event would still be told about settings that were not assigned. Raising the extra event from the SecuredMode setter after SetUFIControls has the same flaw for that property.

So I separate writing from announcing. A private WriteUFIControls takes over the version check and the registry write, and each setter calls it and then raises only the event that belongs to it. For the shared handler in Office97 this means one call per assignment, just as today, only now through the event that matches the property.

The public SetUFIControls keeps its name and signature, because SaveAll relies on it and other code may call it directly. It writes the combined value for both settings, so when called by itself it now raises ActiveXControlChanged first and SecuredModeChanged second. I keep the existing event in front so that current listeners see it in its old position. The visible consequence is that a handler attached to both events runs twice for a direct call or a full save, where it runs once now. I accept that, since two settings really are being saved and each deserves its own announcement.

The version check needs care. At present an Office with major version 11 or lower returns from SetUFIControls before anything is written or raised, while the property field has already changed. If the setters raised their events without knowing about that early return, they would start announcing on versions where nothing is stored. WriteUFIControls therefore returns false when the major version is not above 11 and true otherwise, and all three callers raise events only on true. With major version 11, setting SecuredMode to true changes the field and nothing more, before and after.

There are two existing behaviours I deliberately leave alone. Assigning a value equal to the current one still writes and still announces, because the setters do not compare old and new, and adding a comparison here would be a different decision. The present comment also says that the event is raised even when the setting matches no branch and nothing is written. I preserve that by returning true in that case too, and I move the remark to the description of the return value, where it now belongs.

The comment in SaveAll counts six events and would become false, since SetUFIControls now contributes two. I reword it to explain the extra one and to say up to seven, because on older versions SetUFIControls contributes none. The comment on the SecuredMode setter gains a sentence saying that the shared value is rewritten but only the assigned property raises its event, so nobody folds the two paths together again.

A test should use a component whose registry functions are replaced by a recorder and count both events. With major version 12, assigning SecuredMode should give one SecuredModeChanged and no ActiveXControlChanged, assigning ActiveXControl should give the reverse, and calling SetUFIControls directly should give one of each in that order, control event first. With major version 11, all three should give no write and no event. The tests should also check that the recorded registry value for a given pair of settings is the same whichever property is assigned last, since the stored format must not move.

@@ -81,11 +81,15 @@
 		public bool SecuredMode
 		{
 			// SecuredMode and ActiveXControl are stored together as one registry value, so
-			// changing either one rewrites it.
+			// changing either one rewrites it. Only the property that was assigned raises its
+			// changed event.
 			set
 			{
 				_securedmode = value;
-				SetUFIControls();
+				if (WriteUFIControls())
+				{
+					OnSecuredModeChanged(EventArgs.Empty);
+				}
 			}
 			get { return _securedmode; }
 		}
@@ -107,7 +111,11 @@
 			set
 			{
 				_activexcontrol = value;
-				SetUFIControls();
+				// the secured mode is written again with its old value, so it is not announced
+				if (WriteUFIControls())
+				{
+					OnActiveXControlChanged(EventArgs.Empty);
+				}
 			}
 			get { return _activexcontrol; }
 		}
@@ -466,7 +474,8 @@
 		/// <returns>bool</returns>
 		public bool SaveAll()
 		{
-			// Every setter raises its changed event, so saving raises six events. The result is
+			// Every setter raises its changed event, and SetUFIControls raises two because its
+			// registry value holds two settings, so saving raises up to seven events. The result is
 			// always true.
 			SetAdaptiveMenu();
 			SetAutoExpandMenus();
@@ -586,14 +595,30 @@
 			OnAutoExpandMenusChanged(EventArgs.Empty);
 		}
 		/// <summary>
-		/// Set microsoft control UFI security settings
+		/// Set microsoft control UFI security settings. This saves ActiveXControl and SecuredMode
+		/// together, so the changed events of both are raised.
 		/// </summary>
 		public void SetUFIControls()
+		{
+			if (WriteUFIControls())
+			{
+				OnActiveXControlChanged(EventArgs.Empty);
+				OnSecuredModeChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Write ActiveXControl and SecuredMode as one combined value under registry. No event is
+		/// raised here, the caller knows which of the two settings has to be announced.
+		/// </summary>
+		/// <returns>false if the office version does not use this value and nothing has to be
+		/// announced, otherwise true, even when the setting matched no branch and nothing was
+		/// written.</returns>
+		private bool WriteUFIControls()
 		{
 			// only used from office 2007 up
 			if (!(_component.Version.Major > 11))
 			{
-				return;
+				return false;
 			}
 			// activate all controls, no constrains
 			if (this.ActiveXControl == UFIControlSettings.ActivateAllControlsWithoutConstrains && this.SecuredMode == false)
@@ -625,8 +650,7 @@
 			{
 				_component.RegFunctions.SetRegistryValue(Registry.CurrentUser, @"Software\Microsoft\Office\Common\Security", CommonRegistrySettings.UFICONTROLS, 6);
 			}
-			// The event is raised even when the setting matched no branch and nothing was written.
-			OnActiveXControlChanged(EventArgs.Empty);
+			return true;
 		}
 		/// <summary>
 		/// Disable all microsoft controls
